The check of the SRQ request chain in the validation overload is hard to follow. Every request in the sequence sits one nesting level deeper than the one before, and the "packet sent" and "unable to send" reporting is written out again for each of the six requests, with each failure message far from the lookup it belongs to. The phase lookup before it also makes the same search twice. Please simplify this so the sequence reads in order and the reporting exists once. Test results, description texts, their order and the values verified must all stay as they are.

The validation overload follows six requests, fsk, gp, rep, rp, rpr and en, and each one after the first is searched from the message index of the one before it. That dependency is expressed purely by nesting: the search for rep sits inside the branch where gp is found, the search for rp inside the branch for rep, and so on down to en. By the time the code reaches SRQ/en it is five levels below the search for gp's starting point, and each line of code starts with at least 40 spaces of indentation.

The cost shows most clearly in the failure branches. Because every `else` has to close its own `if`, the messages come out in reverse: the one for en is first, then rpr, rp, rep, gp and finally fsk. To know what happens when gp is missing, I have to match braces across the handling of all the later requests. Each of those branches does the same two things, setting the sequence row to `NOT_COMPLETED` and writing a text that differs only in the request name.

The success side repeats itself as well. Each found packet writes "Tester sent SRQ/", a name, " packet at " and the formatted start time. That is six copies of one sentence and six copies of its counterpart, so a wording change means twelve places to touch, and a slip in one of them would produce a report that names the wrong request.

There is a smaller repetition in the phase selection. When no Negotiation phase exists, the code calls `GetExpectedQIPhaseWithExpectedMsg` in an `else if` only to compare the result with null, then calls it again with identical arguments to get the value. The comment above even explains that the lookup runs twice. Assigning first and testing `previousphase` afterwards says the same thing with one call, and the sentence in the comment has to go because it would no longer be true.

For the chain, I want the sequence to read from top to bottom, which early returns give me. They cannot go directly into the overload, since a return there would skip the code after the chain that adds the two sequence rows to the result. So the part after SRQ/fsk moves into a private method, `FindEnPacketAfterFsk`, which returns the SRQ/en packet or null at the first gap. The caller keeps `en_pkt`, whose meaning does not change: it is non-null only when the whole chain is found.

The reporting goes into a second private method, `RecordRequest`, which takes the sequence row, the packet and the short request name. It writes the sent text and returns true when there is a packet. Otherwise it sets `NOT_COMPLETED`, writes the unable-to-send text and returns false. The short name is the only thing that varies between the texts, so building them from it yields the same strings as today.

I considered a table of requests with a loop over it, or one method that also performs the lookup and the verification. The links are not uniform enough for that. `VerifySpecificRequest` gets different expectations for gp, rep, rp and en, and rpr is not passed to it at all. A table would need an exception for rpr and would turn the expected values into columns without names. Keeping each lookup next to its own verification leaves the numbers where a reader wants them, at the price of a similar lookup line for each link.

The missing verification of rpr deserves care. The present code records that the packet is found and goes straight on to en. It is tempting to fill that in while flattening, but it would put new outcomes on the packet row and I have no expected values to check against. I keep the behaviour and leave a short comment, so the gap reads as a known fact and not as something lost in the move.

SRQ/fsk is also a special case. It is found through `GetExpectedQIMessage`, and the branch additionally requires `msgType` to be the 6-byte SRQ type, so a packet of another type counts as missing. That condition stays in the overload together with the `PASS` on the sequence row and the timing mapping. In the failure branch I pass null to `RecordRequest` instead of `fsk_pkt`, because a non-null packet of the wrong type would otherwise be reported as sent.

The success description on the top Negotiation row also stays in the overload, before the verification of en. I could hand that row to the new method too, but then the method would need a third result object for one line. With the caller writing it once a packet comes back, the order is the same as now: the sequence row gets its SRQ/en text, the top row gets its description, and then `VerifySpecificRequest` runs with 0, 2, -1, -1.

Take a capture with fsk and gp but no rep. Today the sequence row gets the fsk and gp sent texts, the packet row is verified with 3, -1, 0, 0 and then 1, -1, 10, -1, and the nested `else` sets `NOT_COMPLETED` with "Tester unable to send SRQ/rep, Verify the setup and rerun". With the new lines the same calls happen in the same order. `RecordRequest` receives null and "rep", writes that same text and returns false, the method returns null, and `en_pkt` is null just as before. No search for rp, rpr or en takes place in either case.

For the phase lookup, take a capture without a Negotiation phase where the search with the default last argument succeeds. Today that search runs twice and the second result is used; afterwards it runs once and that result is used. If it finds nothing, both forms go on to the call with false as its last argument. The selected phase is the same as long as the helper only reads the list it is given, which is probably so for a lookup of this kind but is worth a glance in the helper.

The locals for gp, rep, rp and rpr leave the overload, since only the chain needs them, while `en_pkt` and `fsk_pkt` remain. The public signatures do not change and both new methods are private. The class name must stay as it is, because the program's test enumeration has an entry with exactly that name, carrying the value 974, and the two are probably matched by name.

A test for this should pin the rows and not the structure. One capture per broken link, from fsk to en, should check that the sequence row is `NOT_COMPLETED`, that its texts list the found requests in order, and that the last text names the right missing request. A complete capture should check all six sent texts and the description on the top row. A case where the fsk lookup returns a packet of another type is worth adding too, because that is the one spot where passing the packet along instead of null would quietly change the report.

@@ -189,16 +189,17 @@
                 // The phase is chosen in three steps. If a Negotiation phase exists, the
                 // Identification and Configuration phase before its index is used. Otherwise a
                 // phase of that type holding a 6-byte SRQ message is sought with the default last
-                // argument, and failing that with false as the last argument. The middle lookup
-                // runs twice, once as the test and once for the value.
+                // argument, and failing that with false as the last argument.
                 objectphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase);
 
                 if (objectphase != null)
                     previousphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, objectphase.index);
-                else if (ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, MsgType.rps_type_srq_6bytes, 0, MsgDecodedEnum.IsInvalidBytes) != null)
+                else
+                {
                     previousphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, MsgType.rps_type_srq_6bytes, 0, MsgDecodedEnum.IsInvalidBytes);
-                else
-                    previousphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, MsgType.rps_type_srq_6bytes, 0, MsgDecodedEnum.IsInvalidBytes, false);
+                    if (previousphase == null)
+                        previousphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_and_Configuration, MsgType.rps_type_srq_6bytes, 0, MsgDecodedEnum.IsInvalidBytes, false);
+                }
 
 
                 // Without a phase, only the top row is added, as NOT_COMPLETED, and none of the
@@ -209,10 +210,6 @@
                     qITest.AddTest(QI_Neg_TD_8_3_4);
                     List<QIMsg> similarsequencepkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(previousphase.qIMsgs, MsgType.rps_type_srq_6bytes);
                     QIMsg en_pkt = null;
-                    QIMsg rpr_pkt = null;
-                    QIMsg rp_pkt = null;
-                    QIMsg rep_pkt = null;
-                    QIMsg gp_pkt = null;
                     QIMsg fsk_pkt = null;
 
                     List<MsgType> srq_sequences_ack = new List<MsgType>() { MsgType.rps_ack, MsgType.rps_ask, MsgType.rps_nak
@@ -226,7 +223,7 @@
                     if (fsk_pkt != null && fsk_pkt.msgType == MsgType.rps_type_srq_6bytes)
                     {
                         QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.PASS);
-                        QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester sent SRQ/fsk packet at " + ModuleHelper.FormatTime(fsk_pkt.dStartTime));
+                        RecordRequest(QI_Nego_TD_8_3_t1, fsk_pkt, "fsk");
                         // Each found link is checked by VerifySpecificRequest against the one row
                         // QI_Neg_TD_8_3_t2, so the outcomes for several packets collect on that
                         // single row.
@@ -238,83 +235,21 @@
                         // it, so the chain is followed in the order fsk, gp, rep, rp, rpr, en. The
                         // first missing link sets the sequence row to NOT_COMPLETED with its name,
                         // and no later link is searched.
-                        gp_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(previousphase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 1, fsk_pkt.iMsgInd);
-                        if (gp_pkt != null)
+                        en_pkt = FindEnPacketAfterFsk(previousphase, fsk_pkt, QI_Nego_TD_8_3_t1, QI_Neg_TD_8_3_t2);
+
+                        if (en_pkt != null)
                         {
-                            QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester sent SRQ/gp packet at " + ModuleHelper.FormatTime(gp_pkt.dStartTime));
-                            ObjComm.objhelper.VerifySpecificRequest(QI_Neg_TD_8_3_t2, gp_pkt, 1, -1, 10, -1);
-
-                            rep_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(previousphase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 5, gp_pkt.iMsgInd);
-                            if (rep_pkt != null)
-                            {
-                                QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester sent SRQ/rep packet at " + ModuleHelper.FormatTime(rep_pkt.dStartTime));
-                                ObjComm.objhelper.VerifySpecificRequest(QI_Neg_TD_8_3_t2, rep_pkt, 5, -1, 0x3E, -1);
-
-                                rp_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(previousphase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 4, rep_pkt.iMsgInd);
-                                if (rp_pkt != null)
-                                {
-                                    QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester sent SRQ/rp packet at " + ModuleHelper.FormatTime(rp_pkt.dStartTime));
-                                    ObjComm.objhelper.VerifySpecificRequest(QI_Neg_TD_8_3_t2, rp_pkt, 4, -1, 10, -1);
-
-                                    rpr_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(previousphase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 2, rp_pkt.iMsgInd);
-                                    if (rpr_pkt != null)
-                                    {
-                                        QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester sent SRQ/rpr packet at " + ModuleHelper.FormatTime(rpr_pkt.dStartTime));
-
-                                        en_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(previousphase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 0, rpr_pkt.iMsgInd);
-
-                                        if (en_pkt != null)
-                                        {
-                                            QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester sent SRQ/en packet at " + ModuleHelper.FormatTime(en_pkt.dStartTime));
-
-                                            // The top Negotiation row gets this description only
-                                            // when all six links have been found.
-                                            QI_Neg_TD_8_3_4.UpdateTestDesc("Tester sent expected packet sequence ie, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en");
-                                            ObjComm.objhelper.VerifySpecificRequest(QI_Neg_TD_8_3_t2, en_pkt, 0, 2, -1, -1);
-
-                                        }
-                                        else
-                                        {
-                                            QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.NOT_COMPLETED);
-                                            QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester unable to send SRQ/en, Verify the setup and rerun");
-
-                                        }
-                                    }
-                                    else
-                                    {
-                                        QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.NOT_COMPLETED);
-                                        QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester unable to send SRQ/rpr, Verify the setup and rerun");
-
-                                    }
-
-                                }
-                                else
-                                {
-                                    QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.NOT_COMPLETED);
-                                    QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester unable to send SRQ/rp, Verify the setup and rerun");
-
-                                }
-                            }
-                            else
-                            {
-                                QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.NOT_COMPLETED);
-                                QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester unable to send SRQ/rep, Verify the setup and rerun");
-
-                            }
-                        }
-                        else
-                        {
-                            QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.NOT_COMPLETED);
-                            QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester unable to send SRQ/gp, Verify the setup and rerun");
-
+                            // The top Negotiation row gets this description only
+                            // when all six links have been found.
+                            QI_Neg_TD_8_3_4.UpdateTestDesc("Tester sent expected packet sequence ie, SRQ/fsk SRQ/gp SRQ/rep SRQ/rp SRQ/rpr SRQ/en");
+                            ObjComm.objhelper.VerifySpecificRequest(QI_Neg_TD_8_3_t2, en_pkt, 0, 2, -1, -1);
                         }
 
                     }
                     else
                     {
-                        QI_Nego_TD_8_3_t1.UpdateTestResult(TestResult.NOT_COMPLETED);
-                        QI_Nego_TD_8_3_t1.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
-
+                        // A packet of another type also counts as a missing SRQ/fsk, hence null.
+                        RecordRequest(QI_Nego_TD_8_3_t1, null, "fsk");
                     }
 
                     // Both sequence rows are added whatever happened in the chain, so a broken
@@ -378,6 +313,57 @@
         }
 
 
+        /// <summary>
+        /// Follows the requests after SRQ/fsk in order and stops at the first missing one.
+        /// </summary>
+        /// <returns>
+        /// The SRQ/en packet, or null when any request of the chain is missing
+        /// </returns>
+        private QIMsg FindEnPacketAfterFsk(QIPhaseControl phase, QIMsg fsk_pkt, QITestResult sequenceRow, QITestResult packetRow)
+        {
+            QIMsg gp_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 1, fsk_pkt.iMsgInd);
+            if (!RecordRequest(sequenceRow, gp_pkt, "gp"))
+                return null;
+            ObjComm.objhelper.VerifySpecificRequest(packetRow, gp_pkt, 1, -1, 10, -1);
+
+            QIMsg rep_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 5, gp_pkt.iMsgInd);
+            if (!RecordRequest(sequenceRow, rep_pkt, "rep"))
+                return null;
+            ObjComm.objhelper.VerifySpecificRequest(packetRow, rep_pkt, 5, -1, 0x3E, -1);
+
+            QIMsg rp_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 4, rep_pkt.iMsgInd);
+            if (!RecordRequest(sequenceRow, rp_pkt, "rp"))
+                return null;
+            ObjComm.objhelper.VerifySpecificRequest(packetRow, rp_pkt, 4, -1, 10, -1);
+
+            // SRQ/rpr only has to be present; its content is not verified.
+            QIMsg rpr_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 2, rp_pkt.iMsgInd);
+            if (!RecordRequest(sequenceRow, rpr_pkt, "rpr"))
+                return null;
+
+            QIMsg en_pkt = ObjComm.objhelper.GetExpectedLastQIMessage(phase.qIMsgs, MsgType.rps_type_srq_6bytes, MsgDecodedEnum.IsInvalidBytes, 0, rpr_pkt.iMsgInd);
+            RecordRequest(sequenceRow, en_pkt, "en");
+            return en_pkt;
+        }
+
+        /// <summary>
+        /// Writes to the sequence row whether the given SRQ request was sent.
+        /// </summary>
+        /// <returns>
+        /// True if the packet exists, False if it is missing
+        /// </returns>
+        private bool RecordRequest(QITestResult sequenceRow, QIMsg packet, string request)
+        {
+            if (packet != null)
+            {
+                sequenceRow.UpdateTestDesc("Tester sent SRQ/" + request + " packet at " + ModuleHelper.FormatTime(packet.dStartTime));
+                return true;
+            }
+
+            sequenceRow.UpdateTestResult(TestResult.NOT_COMPLETED);
+            sequenceRow.UpdateTestDesc("Tester unable to send SRQ/" + request + ", Verify the setup and rerun");
+            return false;
+        }
         #endregion
 
 
